When a localized text is resolved, a value supplied for one placeholder can itself be altered. If that value happens to contain the name of another placeholder, the name inside it may be replaced too, depending on the order of the supplied pairs. A user-entered name or message can therefore show up changed.

Supplied values should appear in the resolved text exactly as given. Only names that stand in the looked-up text should count, not names that come from a value or arise only where a value meets its surroundings. Everything else should resolve as it does today.

The substitution in ResolveText walks PlaceholderValues and calls Replace on the whole of resolved for each pair, storing the result back in the same variable. From the second pair on, the string being searched is a mix of looked-up text and values already inserted, and nothing tells the two apart. That is the whole cause: the loop forgets where each character came from.

A small example shows it. Take the text "From {a} to {b}" with "{a}" mapped to "{b}" and then "{b}" mapped to "9". The first Replace gives "From {b} to {b}", and the second gives "From 9 to 9". The value given for "{a}" is gone. With the same two pairs in the opposite order, the present code first produces "From {a} to 9" and then "From {b} to 9", which is right. A result that hinges on the order of a dictionary is hard to predict for whoever fills it, and values are probably often free text that nobody checks for braces.

The remedy is to remember which parts are still looked-up text and which are inserted values. I keep a list of pieces, each a string with a flag IsValue, starting with the whole text as one unflagged piece. For every pair, each unflagged piece is cut at the occurrences of the name and the value goes in between as a flagged piece. Flagged pieces are carried over untouched. At the end the pieces are appended in sequence. For the example, the first pair yields "From ", the value "{b}" and " to {b}". The second pair searches only the first and last of these, so the outcome is "From {b} to 9", whichever pair comes first.

The obvious alternative is one left-to-right scan that tests all names at each position. It would also protect the values, but it changes who wins when names overlap. With the text "{{n}}" and the names "{n}" and "{{n}}" in that order, today "{n}" is replaced first, so a value of "3" gives "{3}". A scan from the left would meet the longer name first and pick that instead. Cutting pieces pair by pair keeps the present priority, and I see no reason to alter it here. Sorting the pairs or escaping braces in values would be weaker still: the first only moves the problem around, and the second needs an unescape step that could damage genuine text.

One consequence deserves to be stated. Today a name can also come into being where an inserted value meets the text around it. With "{a{b}}" and "{b}" mapped to an empty string, the first step leaves "{a}", and a later pair for "{a}" would match it. Afterwards the pieces "{a" and "}" stay separate and the result is "{a}". That follows from the same rule, since the name never stood in the looked-up text, and anyone composing names that way would notice the difference.

Two details of Replace need care so that nothing else shifts. A null value makes Replace drop the name, and appending a null string to a StringBuilder adds nothing, so that outcome holds. A flagged piece may therefore hold null, which is why it is never searched or sliced. An empty name makes Replace throw an ArgumentException. In a search loop it would match forever without advancing, so I check for it explicitly and throw the same exception type, with wording of its own.

The condition in front of the loop stays as it is: there must be at least one pair and the text must contain '{'. Matching remains ordinal and literal. The ordinary case, such as "Limit {max} reached" with "{max}" mapped to "90", still gives "Limit 90 reached", and a name that occurs several times is still replaced at each occurrence. The extra lists are of no concern for texts this short with a handful of pairs.

The constructor and the type of PlaceholderValues are not affected, so the tokenizer that builds a new instance from an existing one's PlaceholderValues carries on unchanged. The comment inside the loop, which describes the chained matching, stops being true and has to go. The description of the property and the opening comment should state the new guarantee, because that is where someone supplying values would look for it.

Tests should pin the "{a}" and "{b}" example in both pair orders and expect "From {b} to 9" each time. Beyond that I would cover a value that contains its own name, a repeated name, a null value, the joined "{a{b}}" case, and an empty name still raising ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * A TextId whose resolved text has placeholder names replaced by given values after the normal key
- * lookup. Lookup, equality and hashing are inherited from TextId, so only the key matters there.
+ * lookup. Given values are inserted as they are and never searched for names themselves. Lookup,
+ * equality and hashing are inherited from TextId, so only the key matters there.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Communication.Common.Data.Text;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    ///     Placeholder names and corresponding values.
+    ///     Placeholder names and corresponding values. A value appears in the resolved text exactly as
+    ///     given, even if it contains the name of another placeholder.
     /// </summary>
     public IReadOnlyDictionary<string, string> PlaceholderValues { get; }
 
@@ -37,16 +40,53 @@
             // turns "Count {n}" into "Count 3".
             if (PlaceholderValues?.Count > 0 && resolved.Contains('{', System.StringComparison.Ordinal))
             {
-                foreach ((string name, string value) in PlaceholderValues)
-                {
-                    // Pairs are applied one after another in dictionary order, so a value inserted
-                    // earlier can be matched by a later name.
-                    resolved = resolved.Replace(name, value, System.StringComparison.Ordinal);
-                }
+                resolved = InsertValues(resolved, PlaceholderValues);
             }
         }
 
         return resolved;
+    }
+
+    private static string InsertValues(string text, IReadOnlyDictionary<string, string> placeholderValues)
+    {
+        // Pairs are applied in dictionary order, but only to pieces of the original text. Inserted
+        // values are marked and never searched again.
+        List<(string Content, bool IsValue)> pieces = new() { (text, false) };
+
+        foreach ((string name, string value) in placeholderValues)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A placeholder name must not be empty.", nameof(placeholderValues));
+            }
+
+            List<(string Content, bool IsValue)> next = new();
+            foreach ((string content, bool isValue) in pieces)
+            {
+                int start = 0;
+                int index = isValue ? -1 : content.IndexOf(name, System.StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    next.Add((content.Substring(start, index - start), false));
+                    next.Add((value, true));
+                    start = index + name.Length;
+                    index = content.IndexOf(name, start, System.StringComparison.Ordinal);
+                }
+
+                // An inserted value may be null, so it is passed on without slicing.
+                next.Add((start > 0 ? content.Substring(start) : content, isValue));
+            }
+
+            pieces = next;
+        }
+
+        StringBuilder result = new();
+        foreach ((string content, _) in pieces)
+        {
+            result.Append(content);
+        }
+
+        return result.ToString();
     }
 
     public bool Equals(PlaceholderTextId other)
